Reloading a material's shader always puts the cached moving phase, scale and point back to their starting values, even when the reload ends up with the shader the material already uses. The shader then still holds the old values while the cache claims the starting ones, so an attribute that wants a starting value can wrongly skip its write. The cached moving values should survive a reload that changes nothing and start over only when another shader comes in. The starting values, now written twice, should be stated once. Everything else callers get should stay as it is.

The material keeps a copy of the last values sent to its shader so that attributes can leave out writes that would change nothing. That only works while the copy and the shader agree. ReloadShader is where they can drift apart: it assigns whatever LoadShader returns and then, with no condition at all, sets the moving phase to 0, the scale to 1 and the point to a zero vector.

Nothing in ReloadShader checks whether the shader it has just assigned is a different one. LoadShader receives a blend flag, and a subclass is free to return the same shader for both values of that flag. The circle image, for instance, sets UseTexClip from the stencil setting or the flag, so without stencil support the result is true either way, and it probably picks the same shader each time. Putting the same shader on a material again does not clear the numbers the material already holds, so resetting the cache there makes it wrong.

Take a material whose cached phase is 0.5, scale 2 and point (1, 0, 0), all of them already sent. A reload that returns the same shader leaves those numbers on the material, but today the cache then reads 0, 1 and (0, 0, 0). If the moving attribute next wants phase 0, a comparison with the cache finds no difference, the write is skipped, and the element stays at 0.5. With the new behaviour the cache still reads 0.5, the comparison finds a difference, and 0 is sent. I am inferring the comparison from the stated purpose of the cache; the moving attribute's own code should still be checked for it.

The opposite case is milder. If the attribute still wants 0.5 after such a reload, today it sees 0 in the cache and sends a value the material already has. With the cache preserved, that redundant write goes away too. When the reload really does bring in another shader, both versions give 0, 1 and a zero vector, so a true switch between the blended and the plain variant behaves as it does now.

The test for a change belongs around the assignment. I read the material's shader, assign the result of LoadShader, and compare what the material then holds with what it held before. Comparing against the material, not against LoadShader's return value, means the answer describes the object that will be drawn, even if the assignment does not store exactly what it is given.

I considered returning early when the shader is unchanged and leaving out the assignment. I prefer to keep the assignment unconditional, because setting a shader may have effects on a material beyond the reference itself, and this task has no reason to touch those. LoadShader must also still run every time, since at least one implementation probably updates UseTexClip as it goes. The only thing that becomes conditional is the reset of the cache.

Another option is to fill the cache with a value that can never match, such as NaN, so that every later comparison forces a write. That would cover more cases, but MovingPhase, MovingScale and MovingPoint are public, and any reader doing arithmetic on them would pick up the NaN. Whether numbers survive a move to a genuinely different shader depends on the properties that shader shares with the old one; I leave today's reset in place for that case and do not widen the task.

The starting values are also spelled out twice, once where the fields are declared and once in ReloadShader, and they sit among plain settings such as UseTexClip. I move the six cached values into one small private class inside the material. Its constructor calls the same method that the reload uses, so 0, 1 and the zero vector are stated in a single place. The clip area keeps its start of 255, and both colours keep white. A class suits this better than a struct, because it can have initialisers and a parameterless constructor in the older C# that such a project may well be using; the cost is one small allocation per material.

The public properties keep their names, types and accessors and simply forward to that object. This matters for the colour attribute, which compares its result with Fading, calls ReloadShader and then sends Fading as the colour. A reload must therefore leave Fading alone, and it does, because only the moving values are reset. Color and ClipAreaID are likewise untouched by a reload, as today.

A reload with no material needs its own answer. Today the assignment is skipped and the moving values are still reset. I keep that: with no material there is nothing that could hold older values, so starting over is right. The null check comes first in the condition, so the switching helper never runs without a material. The opening description and the space between the two passes of Apply should also say when the cache starts over, since a reload during Prepare decides what the second pass compares against.

A test should use a small subclass whose LoadShader returns a chosen shader. It should set the moving values to 0.5, 2 and (1, 0, 0), reload with the same shader and expect all three to be kept, then reload with a different one and expect 0, 1 and zero. It should also pin that the reset still happens when the material is null, that LoadShader runs on every reload that has a material, and that Fading, Color and ClipAreaID come through both kinds of reload unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for UI materials that own a fixed-size array of attribute slots, indexed by attribute ID.
- * It caches the last values sent to the shader, so attributes can skip unchanged writes. Apply
+ * It caches the last values sent to the shader, so attributes can skip unchanged writes. A shader
+ * reload puts the moving values back to their start only when it brings in another shader. Apply
  * runs once per render call. It runs every attribute's Prepare, including the color attribute's
  * possible shader reload, before any attribute's Apply writes shader values.
  */
@@ -19,6 +20,31 @@
 	private UIAttribute[] m_Attributes;
 	public UIAttribute[] Attributes { get {return m_Attributes; } }
 
+	// The values last sent to the shader, one set per material. Attributes use them to skip
+	// unchanged writes, so they have to agree with what the material really holds.
+	private class SentValues
+	{
+		public float MovingPhase;
+		public float MovingScale;
+		public Vector3 MovingPoint;
+		public int ClipAreaID = 255;
+		public Color Fading = Color.white;
+		public Color Color = Color.white;
+
+		public SentValues()
+		{
+			ResetMoving();
+		}
+
+		// The only place that states the starting values of the moving caches.
+		public void ResetMoving()
+		{
+			MovingPhase = 0f;
+			MovingScale = 1f;
+			MovingPoint = Vector3.zero;
+		}
+	}
+
 	protected abstract Shader LoadShader(bool _ForceBlendMode);
 
 	private int m_References = 1;
@@ -32,13 +58,15 @@
 	private bool m_UseTexClip = false;
 	public bool UseTexClip {get{return m_UseTexClip;} set{m_UseTexClip = value;}}
 	
-	private float m_MovingPhase = 0; public float MovingPhase {get {return m_MovingPhase;} set {m_MovingPhase = value;}}
-	private float m_MovingScale = 1; public float MovingScale {get{return m_MovingScale;} set{m_MovingScale = value;}}
-	private Vector3 m_MovingPoint; public Vector3 MovingPoint {get{return m_MovingPoint;} set{m_MovingPoint = value;}}
-	private int m_ClipAreaID = 255; public int ClipAreaID {get{return m_ClipAreaID;} set{m_ClipAreaID = value;}}
+	private SentValues m_Sent = new SentValues();
 
-	private Color m_Fading = Color.white; public Color Fading {get {return m_Fading;} set {m_Fading = value;}}
-	private Color m_Color = Color.white; public Color Color {get{return m_Color;} set{m_Color = value;}}
+	public float MovingPhase {get{return m_Sent.MovingPhase;} set{m_Sent.MovingPhase = value;}}
+	public float MovingScale {get{return m_Sent.MovingScale;} set{m_Sent.MovingScale = value;}}
+	public Vector3 MovingPoint {get{return m_Sent.MovingPoint;} set{m_Sent.MovingPoint = value;}}
+	public int ClipAreaID {get{return m_Sent.ClipAreaID;} set{m_Sent.ClipAreaID = value;}}
+
+	public Color Fading {get{return m_Sent.Fading;} set{m_Sent.Fading = value;}}
+	public Color Color {get{return m_Sent.Color;} set{m_Sent.Color = value;}}
 	
 	public abstract Material Material { get; }
 	
@@ -63,6 +91,8 @@
 				attribute.Prepare(this);
 		}
 
+		// Prepare may have brought in another shader, which puts the cached moving values back to
+		// their start. Shader values are therefore written only from here on.
 		foreach(UIAttribute attribute in Attributes)
 		{
 			if(attribute != null)
@@ -101,11 +131,20 @@
 
 	public void ReloadShader(bool _ForceBlendMode)
 	{
-		if (Material != null)
-			Material.shader = LoadShader(_ForceBlendMode);
-		// After the shader changes, the moving caches return to their starting values.
-		m_MovingPhase = 0f;
-		m_MovingScale = 1f;
-		m_MovingPoint = new Vector3();
+		// The moving caches return to their starting values when another shader comes in, or when
+		// there is no material that could hold older values. A reload that ends with the same
+		// shader keeps them, because the material still holds what was sent.
+		if (Material == null || SwitchShader(_ForceBlendMode))
+			m_Sent.ResetMoving();
+	}
+
+	private bool SwitchShader(bool _ForceBlendMode)
+	{
+		// Loads and assigns the shader in every case; true only when the material now holds a
+		// different shader than before.
+		Material material = Material;
+		Shader previous = material.shader;
+		material.shader = LoadShader(_ForceBlendMode);
+		return material.shader != previous;
 	}
 }
